Clearing the loaded campaigns should only let go of what is in memory. Today it first reads in any core, special or weekly campaign that is not loaded, and all its worlds, only to discard them. It also misses worlds that were taken out of a campaign's list while their bundle was loaded, so those bundles stay in memory. Renaming a world likewise loads every world first, including the one under its old name. Clearing should load nothing and also release bundles of worlds dropped from the list, and renaming should load nothing.

ClearLoadedCampaigns is meant to free memory, yet it starts by doing the opposite. It passes coreCampaign, specialCampaign and weeklyCampaign to UnloadCampaignWorlds, and the comment above those calls admits that reading the properties loads any campaign that is not cached yet. UnloadCampaignWorlds then walks campaign.worlds, and that getter calls World.LoadWorld for every identifier when _worldsCache is null. A world that has only just been loaded for this purpose is unlikely to have a bundle worth unloading.

Take a session where only the core campaign has been touched. Under the present lines, clearing reads the special and weekly campaigns, builds all of their worlds, asks each one for isBundleLoaded, and then sets the three caches to null. Main calls this method, so the cost lands in the running game. A weekly campaign that fails to load would also make the clear throw before any cache is dropped, although nobody asked for that campaign.

The second fault is quieter. _worldsCache goes back to null whenever the identifier list changes, and nothing else in the campaign keeps hold of the worlds it contained. Suppose the core list is A, B, C, the bundle of B is loaded, and B is then taken out of the list. Clearing now reads worlds, which loads A and C afresh and checks those two. B is never visited, so its bundle stays loaded with nothing here left to release it.

RenameWorld has the same habit of loading for no reason. Its loop is bounded by worlds.Count, so it builds the whole world list merely to learn how many identifiers there are. With identifiers "a" and "b" and a rename of "b" to "c", the present lines load both worlds when the cache is empty, match at index 1, and throw the result away at once. Worse, "b" is loaded under a name the caller is abandoning, which probably goes wrong if the content has already been renamed on disk.

The clear itself is easy to put right: I hand the three backing fields to UnloadCampaignWorlds instead of the properties and let that method return when the campaign is null. In the session above, _specialCampaignCache and _weeklyCampaignCache are null, so both calls return immediately and only the core campaign is examined. No file is read, because neither the properties nor the worlds getter is involved any more.

I keep the order of that method as it is: all three campaigns are unloaded first, and only then are the caches set to null. Folding both steps into one helper per campaign would be tidier. However, if unloading a bundle happened to read one of the campaign properties, a cache already set to null would be filled again behind the method's back. Keeping the two phases apart avoids that without my having to know what UnloadWorldBundle touches.

Passing the fields is not enough for the lost worlds, since _worldsCache may be null or may describe a newer list. The campaign needs a memory of what it has loaded that outlives a change to the list. I give it a private list, _trackedWorlds, and UnloadCampaignWorlds goes through that instead of campaign.worlds. For the A, B, C example with no read after B is dropped, the list still holds all three worlds, and B gets its UnloadWorldBundle call.

The alternative is to unload a bundle at the moment its world leaves the list. I reject it because the campaign editor takes its selected world out of a campaign by name and may well go on displaying it, so pulling the bundle away there could break what is on screen. Deferring the release to the clear keeps the list changes as light as they are now. The visible difference is that a world dropped from a cached campaign can have its bundle unloaded by a later clear, which is the point of the work.

Recording happens in one spot, where the worlds are loaded. I move the loading expression into LoadWorlds, so the getter still returns _worldsCache when there is one and still loads in identifier order otherwise. Recording in each method that changes the list would also work, but every future method of that sort would have to remember it. A world can only enter the cache through the getter, so that is the natural place.

Left alone, the list would grow with every change followed by a read, and a campaign open in the editor could go through many of those. So each load first discards tracked worlds whose bundle is not loaded, as well as any that the fresh list contains again. If A and C have no bundle loaded when the example list is read again, the tracked list becomes B followed by the fresh A and C. Earlier copies of A and C are not kept alive.

The overlap test uses ReferenceEquals on purpose. I have not established whether World.LoadWorld hands back a shared instance or builds a new one, nor whether World defines its own equality. By reference, both cases come out right: a shared instance is tracked once through the fresh list, while a separate older instance that still has its bundle loaded is kept. Comparing by value could discard exactly the object that owns the bundle.

There is a limit I accept and state in the comment. A dropped world whose bundle is not loaded at the next load of the list is forgotten, so if someone holding it loads the bundle afterwards, the clear does not find it. Closing that gap would mean keeping every world ever loaded. I also leave null entries out of the tracked list, so a missing world cannot make a later load or the clear throw, and I walk a copy while unloading in case that work reads worlds and alters the list.

In RenameWorld I look the name up with IndexOf on the identifiers and return when the result is negative. It finds the first match, just as the loop does, and compares strings the same way. The replacement, the reset of _worldsCache and the Dirty(true) call follow only on a match, so a name that is not in the list still leaves the campaign clean. The new tracked field is marked NonSerialized, so it stays out of the campaign's JSON.

A test should pin down that clearing with nothing cached requests no campaign content, and that a world whose bundle is loaded before it is taken out reports isBundleLoaded as false after the clear, both with and without a read of worlds in between. For renaming, it should check that no world is loaded, that only the first of two equal identifiers changes, and that an unknown name does not mark the campaign dirty. What still has to be checked in World is whether anything depends on the clear loading worlds as a side effect; I think that improbable.

@@ -3,8 +3,10 @@
  * lazy properties. Each campaign holds an ordered list of world identifiers. Its worlds are loaded
  * on first read and cached; the editing methods clear that cache and mark the campaign dirty
  * whenever they change the list. GetLevelRange walks forward through levels and across worlds.
- * ClearLoadedCampaigns unloads world bundles and drops the core, special and weekly caches, so the
- * next read reloads them.
+ * A campaign also keeps track of the worlds it has loaded, including those that an edit dropped
+ * from the list while their bundle was loaded. ClearLoadedCampaigns unloads the bundles of these
+ * worlds and drops the core, special and weekly caches, so the next read reloads them. It loads
+ * nothing itself: a campaign that is not cached is skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,13 @@
     private ReadOnlyCollection<World> _worldsCache;
 
     /// <summary>
+    /// The worlds of the latest load, plus worlds of earlier loads whose bundle was still loaded
+    /// when the list was loaded again. It survives edits that clear _worldsCache, so
+    /// ClearLoadedCampaigns can still unload the bundle of a world that is no longer in the list.
+    /// </summary>
+    [System.NonSerialized] private readonly List<World> _trackedWorlds = new List<World>();
+
+    /// <summary>
     /// Loaded from campaigns/core.json on first read. campaignType is assigned here because it is a
     /// property with a private setter, which JsonUtility does not fill in.
     /// </summary>
@@ -105,12 +114,30 @@
     }
 
     public ReadOnlyCollection<World> worlds {
-        // Loads each identifier with World.LoadWorld in list order, then reuses the resulting list
-        // until an edit clears _worldsCache.
-        get { return _worldsCache ?? (_worldsCache = _worldIdentifiers.Select(x => World.LoadWorld(this, x)).ToList().AsReadOnly()); }
+        // Loads the worlds on first read, then reuses the resulting list until an edit clears
+        // _worldsCache.
+        get { return _worldsCache ?? (_worldsCache = LoadWorlds()); }
     }
 
     public CampaignType campaignType { get; private set; }
+
+    /// <summary>
+    /// Loads each identifier with World.LoadWorld in list order and tracks the results for
+    /// UnloadCampaignWorlds.
+    /// </summary>
+    private ReadOnlyCollection<World> LoadWorlds()
+    {
+        List<World> loadedWorlds = _worldIdentifiers.Select(x => World.LoadWorld(this, x)).ToList();
+
+        // Of the worlds tracked so far, only those with a loaded bundle are worth keeping, which
+        // stops the list from growing with every edit. A dropped world whose bundle is loaded after
+        // this point is no longer known here. Instances are compared by reference, because an older
+        // instance of the same world may be the one that holds the bundle.
+        _trackedWorlds.RemoveAll(x => !x.isBundleLoaded || loadedWorlds.Any(y => ReferenceEquals(x, y)));
+        _trackedWorlds.AddRange(loadedWorlds.Where(x => x != null));
+
+        return loadedWorlds.AsReadOnly();
+    }
 
     /// <summary>
     /// The generator yields a trailing null only when it never met toLevel. A null last element
@@ -162,20 +189,30 @@
 
     public static void ClearLoadedCampaigns()
     {
-        // Reading these properties first loads any campaign that is not cached yet, and then
-        // unloads its worlds.
-        UnloadCampaignWorlds(coreCampaign);
-        UnloadCampaignWorlds(specialCampaign);
-        UnloadCampaignWorlds(weeklyCampaign);
+        // Uses the cache fields rather than the properties, which would load any campaign that is
+        // not cached yet. All worlds are unloaded before the first cache is dropped.
+        UnloadCampaignWorlds(_coreCampaignCache);
+        UnloadCampaignWorlds(_specialCampaignCache);
+        UnloadCampaignWorlds(_weeklyCampaignCache);
 
         _coreCampaignCache = null;
         _weeklyCampaignCache = null;
         _specialCampaignCache = null;
     }
 
+    /// <summary>
+    /// Unloads the bundles of all worlds the campaign keeps track of, whether or not they are still
+    /// in its list. Does nothing for a campaign that was never loaded.
+    /// </summary>
     private static void UnloadCampaignWorlds(Campaign campaign)
     {
-        foreach(World world in campaign.worlds)
+        if (campaign == null)
+        {
+            return;
+        }
+
+        // Iterates over a copy, since reading worlds during the unload may change the tracked list.
+        foreach (World world in campaign._trackedWorlds.ToList())
         {
             if (world.isBundleLoaded)
             {
@@ -267,18 +304,17 @@
 
     public void RenameWorld(string worldName, string s)
     {
-        // Reading worlds.Count builds the world cache. Only the first matching identifier is
-        // renamed, and nothing is marked dirty when there is no match.
-        for (int i = 0; i < worlds.Count; i++)
-        {
-            if (_worldIdentifiers[i] == worldName)
-            {
-                _worldIdentifiers[i] = s;
-                _worldsCache = null;
-                Dirty(true);
-                break;
-            }
-        }
+        // Works on the identifiers alone, so no world is loaded under its old name. Only the first
+        // matching identifier is renamed, and nothing is marked dirty when there is no match.
+        int worldIndex = _worldIdentifiers.IndexOf(worldName);
+        if (worldIndex < 0)
+        {
+            return;
+        }
+
+        _worldIdentifiers[worldIndex] = s;
+        _worldsCache = null;
+        Dirty(true);
     }
 
     public void UpdateWorld(int index, string worldName)
